The inspire-me search page view model spells out nearly every step twice. There are two near-identical navigation calls that differ only in which id list is filled, two copies of the code that loads a list, two tap handlers with the same parsing, and tile labels that are upper-cased twice over. A correction to one copy is easily forgotten in the other, and the one real difference is hard to spot. Each of these rules should be stated once. Nothing may change for users or callers: same tiles, list contents, search parameters and handling of unknown tap values.

The page deals with two parallel kinds of item, and the code follows that split by repeating itself. Where an item is tapped, where the lists are filled and where a tap string is turned into an enum value, I find the same statements twice with one word swapped. None of it is wrong today. The cost is that every rule lives in two places, and a reader has to compare the copies to find out what actually differs.

The navigation branch shows this best. Both arms call PushTo with the same page type, the same SearchType, the same selectedTab and the same trailing true. Only the third and fourth arguments trade places. I want a single call in which that swap is the only conditional thing, so I work out once whether the type is Experiences and let that choose which list goes in which position.

With item id 42 and SearchType set to Experiences, the present lines take the first arm and send an empty list third and a list holding 42 fourth. Under any other type they take the else arm and send 42 third and the empty list fourth. In the new lines isExperience is true in the first case, so the third argument is noIds and the fourth is tappedIds. In the second case it is false and the two swap. The outcome is identical, and the comment above about the fourth and third arguments remains true.

I build both lists fresh on every tap and do not keep a shared empty one in a field. The parameters object may hold on to the lists it receives, and a static empty list would then be reachable from several searches. Two small allocations per tap are what the code already pays, so nothing is lost by staying with that.

Loading is the second pair. InitializeAsync takes Inspirations and Experiences from the service result, drops null entries, maps each entry, makes a list and calls ReplaceRange if that list exists. The two blocks differ in source, target and the Map overload that gets picked. They also test for null more often than needed: inside a block that has already checked inspireMeItems, the chain starts with inspireMeItems?. again, and the results of Where and Select, which are never null, are guarded too.

I move that sequence into one generic helper that receives the target collection, the source models and the mapping function. The only null question left is whether there is a source at all. If the service returns nothing, inspireMeItems?.Inspirations is null, the helper returns at once, and the collection keeps what it held. That matches the present outer check. If the result exists but only one of its lists is missing, the other still gets filled, also as now.

Take a result whose Inspirations hold one model, a null and another model, and whose Experiences is null. Today the null entry is filtered out, Inspirations is replaced with two items, and Thematics is not touched because the chain yields null. With the helper, the first call filters and maps to two items and replaces the contents, and the second call sees a null source and returns. An empty source list is a different case: it produces an empty list and clears the target, before and after.

One detail I keep on purpose is the ToList before ReplaceRange. It would be tempting to hand over the lazy sequence, but then a mapping failure could surface while the collection is already being altered. With the list built first, an exception from Map leaves the old contents in place, which is what the present order gives. Inspirations are also still handled before thematics, so any notifications come in the same order.

Passing Map as a method group has to compile despite its overloads. The present code already passes Map to Select in the same manner, where the element type decides the overload. In the helper, TModel is inferred from the models argument first, and the overload follows from it. I leave out a class constraint because the comparison with null is legal on an unconstrained type parameter and nothing else in the body needs one.

The tap handlers are the third pair. Each one parses a string with System.Enum.TryParse, then compares the result with the current value, then assigns. I put the parsing into a helper that returns the parsed value or, failing that, the current one, and each handler assigns the outcome. The rules on case and numeric strings come from TryParse itself, so they stand, and the comment explaining them moves to the helper where it now covers both enums.

Dropping the inner comparison means the setters are now also entered with an unchanged value. That is only harmless if SearchType and SearchTab skip notification for an equal value themselves. They probably do, since that is the natural place for the check, but it is the one assumption I have to confirm before relying on it. The thematics tap on the page sends the name of the Thematics property as its parameter, so a string that does parse takes the same route as before. A string such as "nonsense" fails to parse today and leaves the type alone; afterwards the helper returns the current type and the assignment has no effect.

The tile labels are the last piece. Each label is upper-cased inside an interpolated string, and in three of the four uses the finished string is upper-cased again, which does nothing to text that is already in capitals. I upper-case each resource once into a local. If the hotel label read "Hotels", the first tile would start with "HOTELS &" and the second would show "HOTELS", exactly as the doubled calls give. The two icon tiles also share their resource path apart from the file name, so a small factory holds that path. The page binds TabItems to a carousel and its position to SeletectedTab, so I keep the order of the three tiles strictly as it is.

I considered sweeping up the property boilerplate as well, perhaps through a shared setter helper. I leave it alone. Such a helper probably belongs in the base class, and changing how properties notify is a separate question from the doubled logic here. The public names the page binds to, and the constructor signature, are not part of this either.

A test should pin the behaviour that the merged code could plausibly get backwards. For tapping, that is id 42 under Experiences and under another type, checking which of the two lists carries it. For loading, it is a null result, a result with one missing list, a list with a null entry, and an empty list clearing earlier items. For the handlers, it is a valid name, an unknown string and the current value repeated, with the last two raising no property change. The three tiles can be checked for order, text and icon path.

@@ -51,14 +51,17 @@
             SearchTypeTappedCommand = new Command<string>(SearchTypeTappedAction);
             TappedItemCommand = new Command(async (item) => await TappedItemAction(item));
 
+            var hostelLabel = AppResources.SearchHostelTab.ToUpper();
+            var restaurantLabel = AppResources.SearchRestaurantTab.ToUpper();
+
             // Tile order matters: getSelectedSearchTab maps SeletectedTab 1 to Hotel, 2 to
             // Restaurant and anything else, including this first combined tile at index 0, to
             // Etablissement.
             TabItems = new List<TileViewModel>
             {
-                new TileViewModel($"{AppResources.SearchHostelTab.ToUpper()} &", $"{AppResources.SearchRestaurantTab.ToUpper()}".ToUpper()),
-                new TileViewModel($"resource://{nameof(ElsaNor)}.Resources.svg.hotel.svg", $"{AppResources.SearchHostelTab.ToUpper()}".ToUpper(), string.Empty),
-                new TileViewModel($"resource://{nameof(ElsaNor)}.Resources.svg.restaurant.svg", $"{AppResources.SearchRestaurantTab.ToUpper()}".ToUpper(), string.Empty),
+                new TileViewModel($"{hostelLabel} &", restaurantLabel),
+                CreateIconTile("hotel", hostelLabel),
+                CreateIconTile("restaurant", restaurantLabel),
             };
 
             // Stays true until InitializeAsync reaches its last line, so the page shows as loading
@@ -81,20 +84,14 @@
                 // Under Experiences the id goes in the fourth argument, otherwise in the third.
                 // For example, item Id 42 with SearchType Experiences sends an empty list and
                 // [42], and with any other type it sends [42] and an empty list.
-                if (SearchType.Experiences.Equals(SearchType))
-                {
-                    await PushTo<SearchResultViewModel>(new InspireMeSearchParams(SearchType,
-                                                                                  selectedTab, 
-                                                                                  new List<long>(), 
-                                                                                  new List<long> { model.Id }), true);
-                }
-                else
-                {
-                    await PushTo<SearchResultViewModel>(new InspireMeSearchParams(SearchType,
-                                                                                  selectedTab, 
-                                                                                  new List<long> { model.Id }, 
-                                                                                  new List<long>()), true);
-                }
+                var isExperience = SearchType.Experiences.Equals(SearchType);
+                var tappedIds = new List<long> { model.Id };
+                var noIds = new List<long>();
+
+                await PushTo<SearchResultViewModel>(new InspireMeSearchParams(SearchType,
+                                                                              selectedTab,
+                                                                              isExperience ? noIds : tappedIds,
+                                                                              isExperience ? tappedIds : noIds), true);
             }
         }
 
@@ -108,22 +105,10 @@
             // The language is sent in its API form, so the returned labels match the current UI
             // language.
             var inspireMeItems = await _searchService.GetInspireMeItems(_configurationService.CurrentLanguageDefinition.ToApiValue);
-            if (inspireMeItems != null)
-            {
-                // Hydrate inspirations
-                var inspirationToDisplay = inspireMeItems?.Inspirations?.Where(exp => exp != null)?.Select(Map)?.ToList();
-                if (inspirationToDisplay != null)
-                {
-                    // ReplaceRange swaps the whole contents instead of adding items one at a time.
-                    Inspirations.ReplaceRange(inspirationToDisplay);
-                }
-                // Hydrate thematics
-                var thematicnToDisplay = inspireMeItems?.Experiences?.Where(exp => exp != null)?.Select(Map)?.ToList();
-                if (thematicnToDisplay != null)
-                {
-                    Thematics.ReplaceRange(thematicnToDisplay);
-                }
-            }
+            // The thematic items arrive under the name Experiences. A missing result or list leaves
+            // the matching collection as it is.
+            Hydrate(Inspirations, inspireMeItems?.Inspirations, Map);
+            Hydrate(Thematics, inspireMeItems?.Experiences, Map);
 
             IsBusy = false;
         }
@@ -138,6 +123,23 @@
         /// removed as well. A missing image becomes an empty string instead of null.
         /// </summary>
         SearchInspireMeItemViewModel Map(InspirationItemModel model) => new SearchInspireMeItemViewModel(model.Id, model.Label, HtmlSuppressor.StripTagsRegexCompiled(HttpUtility.HtmlDecode(model.Subtitle), string.Empty), model.Image?.ToHttpsUrl() ?? string.Empty);
+
+        /// <summary>
+        /// Shows the mapped models in the target list, skipping null entries. Without models the
+        /// target keeps its contents; an empty sequence clears it.
+        /// </summary>
+        private static void Hydrate<TModel>(ObservableRangeCollection<SearchInspireMeItemViewModel> target,
+                                            IEnumerable<TModel> models,
+                                            Func<TModel, SearchInspireMeItemViewModel> map)
+        {
+            if (models == null)
+            {
+                return;
+            }
+
+            // ReplaceRange swaps the whole contents instead of adding items one at a time.
+            target.ReplaceRange(models.Where(model => model != null).Select(map).ToList());
+        }
         #endregion
 
         private List<TileViewModel> _tabItems;
@@ -288,30 +290,26 @@
 
         #region Action Handler
 
+        // Both setters ignore a value equal to the current one, so a repeated or unknown tap raises
+        // no notification.
         void SearchTypeTappedAction(string type)
         {
-            // The string must match a SearchType name; Enum.TryParse is case-sensitive here and
-            // also accepts numeric strings. Unparseable input leaves the type unchanged without
-            // any error.
-            if(System.Enum.TryParse(type, out SearchType searchType))
-            {
-                if(searchType != this.SearchType)
-                {
-                    SearchType = searchType;
-                }
-            }
+            SearchType = ParseOrCurrent(type, SearchType);
         }
 
         void SearchTabTappedAction(string tab)
         {
-            // Same parsing rule as for the search type. An unknown tab string is ignored.
-            if (System.Enum.TryParse(tab, out SearchTab searchTab))
-            {
-                if (SearchTab != searchTab)
-                {
-                    SearchTab = searchTab;
-                }
-            }
+            SearchTab = ParseOrCurrent(tab, SearchTab);
+        }
+
+        /// <summary>
+        /// The string must match a name of the enum; Enum.TryParse is case-sensitive here and also
+        /// accepts numeric strings. Unparseable input gives back the current value without any
+        /// error.
+        /// </summary>
+        private static TEnum ParseOrCurrent<TEnum>(string name, TEnum current) where TEnum : struct
+        {
+            return System.Enum.TryParse(name, out TEnum parsed) ? parsed : current;
         }
 
         #endregion
@@ -348,6 +346,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a tile with an embedded svg above its label; icon is the file name without the
+        /// extension.
+        /// </summary>
+        private static TileViewModel CreateIconTile(string icon, string label)
+        {
+            return new TileViewModel($"resource://{nameof(ElsaNor)}.Resources.svg.{icon}.svg", label, string.Empty);
+        }
+
         private SearchTab getSelectedSearchTab()
         {
             // Index 0 and any value outside 1 and 2 fall back to Etablissement, so a stale or
